A stored ODBC channel prototype does not always mention every ODBC setting, for instance when it was saved before a setting existed or was trimmed by hand. Today a channel created from it gets null, or the zero limit location, for each missing setting, and this overwrites whatever the fresh channel started with. A setting absent from the stored data should leave the new channel's own value alone, while one stored explicitly as null must still be applied as null. Reading such a prototype and saving it again must not turn absent settings into explicit ones. Prototypes taken from live channels must behave as before.

The trouble starts with the constructor marked for Newtonsoft.Json. It passes only the base state on, and the six ODBC settings arrive later through their public setters. The serializer calls a setter only for a property it finds in the stored object. If LimitClauseFormat is not there, nothing happens to it and the auto-property stays at null.

Fill then cannot tell that case from a deliberate null. It calls base.Fill and copies all six properties onto the new channel unconditionally. Whatever the channel had in LimitClauseFormat at that moment is replaced by null, and LimitClauseLocation becomes the zero value of MonLimitLocation. I expect that a freshly created MonOdbcChannel starts with usable values for at least some of these, though that still has to be checked in the channel class. If it starts with nothing, the present behaviour is harmless and the new one gives the same result.

Take a stored prototype that carries StartIdentQuote as "[" and EndIdentQuote as "]" and says nothing about the other four. Suppose the fresh channel holds "LIMIT {0}" as its LimitClauseFormat. Under the present lines the channel ends with "[" and "]", but also with null for TextQuote, DateTimeFormat and LimitClauseFormat, and with the zero location. Under the new lines it ends with "[" and "]", keeps "LIMIT {0}", and the other three settings stay as the channel had them.

Now take the same data with an explicit null for LimitClauseFormat. The present lines write null to the channel, and the new lines must do so too, because somebody chose that value. This rules out the shortest remedy, which is to skip nulls in Fill. That would drop a deliberate null, and it would not help LimitClauseLocation at all, since an enum has no null and its zero value may be a perfectly good choice.

So what I need to record is whether a setting was assigned, separately from its value. I use a small private generic struct that holds a value and an IsAssigned flag. Its default state is unassigned, which is exactly what a property the serializer never touches should be. Constructing it with a value turns the flag on, even when that value is null. Nullable would be the obvious library type, but it does not accept string, and five of the six settings are strings.

I also consider a set of property names or a dictionary from name to value. Either would work, but both put strings between the property and its state, and both are reference types. If any code makes a shallow copy of a prototype, two copies would then share one collection, and a setter on one would show up on the other. With six struct fields each object owns its state, and the compiler checks every access. The price is one backing field per setting, which I accept.

Newtonsoft.Json has its own convention for this, a boolean member with the Specified suffix that it turns on after reading a property. I decide against relying on it, because only the serializer maintains that flag. The setters are public, so code may read a partial prototype and then assign TextQuote itself. That assignment has to count as well. Recording it in the setter covers the serializer, the constructor and any other caller in one place.

The getters keep their contract. An unassigned string setting still reads as null, and an unassigned LimitClauseLocation still reads as its zero value, because the struct's Value is then at its default. The property names, types and accessors stay the same, so anything that reads or sets them through the prototype compiles and sees the same values as before.

Saving needs attention too. A prototype that was read without LimitClauseFormat would otherwise be written with an explicit null, and at the next read that null would count as assigned and wipe the channel's value after all. The problem would merely move one save later. Newtonsoft.Json looks for a public parameterless method named ShouldSerialize followed by the property name, and leaves the property out when it returns false. I add one per setting, returning the flag. They have to be public to be found, which is a small widening of the class's surface. The stored format itself does not change: an absent property stays absent, and an assigned one is offered to the serializer as it is today.

For prototypes built from a live channel nothing differs. MonOdbcChannel creates one by passing itself and the settings, and the constructor copies the six settings through the same setters, so every flag is on and Fill writes all six, nulls included. The comment there still warns that a setting must be added in both places. I extend it to say that a copied null counts as assigned, because that is now what makes the copy complete.

One thing has to be checked outside this class. If the serializer is configured to ignore null or default values, a deliberate null or zero location is not stored, or not passed to the setter, and then looks the same as an absent setting. Such a channel would keep its initial value where it is given null or zero today. I do not force those values into the output with attributes, since that could alter what is stored. A custom contract resolver, if there is one, should also be checked for honouring the ShouldSerialize methods.

Tests should pin down four cases. A prototype read with only the two identifier quotes leaves the other four channel values untouched. An explicit null for LimitClauseFormat reaches the channel as null, and an explicit zero location reaches it as zero. A partial prototype that is read and written again does not mention the missing settings, and assigning TextQuote afterwards makes it appear and be applied. Finally, a prototype taken from a live channel with some null settings produces a channel with the same six values.

@@ -15,11 +15,35 @@
     public class MonOdbcChannelPrototype
         : MonDatabaseChannelPrototype<IMonOdbcChannel>, IMonOdbcChannelPrototype
     {
+        /// <summary>
+        /// Value of one ODBC setting, together with the knowledge whether it was ever assigned. The
+        /// default state is "not assigned", which differs from a setting explicitly set to null.
+        /// </summary>
+        private struct Setting<T>
+        {
+            public Setting( T value )
+            {
+                this.Value = value;
+                this.IsAssigned = true;
+            }
+
+            public T Value { get; }
+            public bool IsAssigned { get; }
+        }
+
+        private Setting<string> startIdentQuote;
+        private Setting<string> endIdentQuote;
+        private Setting<string> textQuote;
+        private Setting<string> dateTimeFormat;
+        private Setting<string> limitClauseFormat;
+        private Setting<MonLimitLocation> limitClauseLocation;
+
         #region ctor/cctor
 
         /// <summary>
         /// Used by Newtonsoft.Json when reading a stored prototype. It sets only the base state, so
-        /// the six ODBC settings below are filled afterwards through their public setters.
+        /// the six ODBC settings below are filled afterwards through their public setters. A setting
+        /// that is absent from the stored data stays unassigned.
         /// </summary>
         [JsonConstructor]
         private MonOdbcChannelPrototype
@@ -36,7 +60,8 @@
 		public MonOdbcChannelPrototype( IMonOdbcChannel original, MonPrototypeSettings settings )
             : base( original, settings )
         {
-            // Copies the six ODBC dialect settings from the live channel. Fill writes back exactly
+            // Copies the six ODBC dialect settings from the live channel. Each one counts as
+            // assigned, even when it is null. Fill therefore writes back exactly
             // this set, so a setting added here must also be added there, or created channels lose
             // it.
             this.StartIdentQuote = original.StartIdentQuote;
@@ -50,6 +75,15 @@
         #endregion
 
         #region local methods
+
+        // Newtonsoft.Json finds these methods by name. They keep a setting that was absent when the
+        // prototype was read from being stored as an explicit null or default later.
+        public bool ShouldSerializeStartIdentQuote() => this.startIdentQuote.IsAssigned;
+        public bool ShouldSerializeEndIdentQuote() => this.endIdentQuote.IsAssigned;
+        public bool ShouldSerializeTextQuote() => this.textQuote.IsAssigned;
+        public bool ShouldSerializeDateTimeFormat() => this.dateTimeFormat.IsAssigned;
+        public bool ShouldSerializeLimitClauseFormat() => this.limitClauseFormat.IsAssigned;
+        public bool ShouldSerializeLimitClauseLocation() => this.limitClauseLocation.IsAssigned;
 
         /// <summary>
         /// Creation goes through the owning device group's internal interface. The cast throws
@@ -71,49 +105,74 @@
 
         /// <summary>
         /// Base state is filled first, then the ODBC settings are applied on top. This keeps these
-        /// values from being replaced by anything the base writes.
+        /// values from being replaced by anything the base writes. A setting that was never assigned
+        /// is skipped, so the new channel keeps its own value.
         /// </summary>
         override protected void Fill( IMonOdbcChannel newObject )
         {
             base.Fill( newObject );
 
-            newObject.StartIdentQuote = this.StartIdentQuote;
-            newObject.EndIdentQuote = this.EndIdentQuote;
-            newObject.TextQuote = this.TextQuote;
-            newObject.DateTimeFormat = this.DateTimeFormat;
-            newObject.LimitClauseFormat = this.LimitClauseFormat;
-            newObject.LimitClauseLocation = this.LimitClauseLocation;
+            if( this.startIdentQuote.IsAssigned ) newObject.StartIdentQuote = this.StartIdentQuote;
+            if( this.endIdentQuote.IsAssigned ) newObject.EndIdentQuote = this.EndIdentQuote;
+            if( this.textQuote.IsAssigned ) newObject.TextQuote = this.TextQuote;
+            if( this.dateTimeFormat.IsAssigned ) newObject.DateTimeFormat = this.DateTimeFormat;
+            if( this.limitClauseFormat.IsAssigned ) newObject.LimitClauseFormat = this.LimitClauseFormat;
+            if( this.limitClauseLocation.IsAssigned ) newObject.LimitClauseLocation = this.LimitClauseLocation;
         }
 
         /// <summary>
         /// get StartIdentQuote of the channel instance
         /// </summary>
-        public string StartIdentQuote { get; set; }
+        public string StartIdentQuote
+        {
+            get { return this.startIdentQuote.Value; }
+            set { this.startIdentQuote = new Setting<string>( value ); }
+        }
 
         /// <summary>
         /// get EndIdentQuote of the channel instance
         /// </summary>
-        public string EndIdentQuote { get; set; }
+        public string EndIdentQuote
+        {
+            get { return this.endIdentQuote.Value; }
+            set { this.endIdentQuote = new Setting<string>( value ); }
+        }
 
         /// <summary>
         /// get Quote of the channel instance
         /// </summary>
-        public string TextQuote { get; set; }
+        public string TextQuote
+        {
+            get { return this.textQuote.Value; }
+            set { this.textQuote = new Setting<string>( value ); }
+        }
 
         /// <summary>
         /// Database specific formatting for DateTime
         /// </summary>
-        public string DateTimeFormat { get; set; }
+        public string DateTimeFormat
+        {
+            get { return this.dateTimeFormat.Value; }
+            set { this.dateTimeFormat = new Setting<string>( value ); }
+        }
 
         /// <summary>
         /// Database specific format for limit clause
         /// </summary>
-        public string LimitClauseFormat { get; set; }
+        public string LimitClauseFormat
+        {
+            get { return this.limitClauseFormat.Value; }
+            set { this.limitClauseFormat = new Setting<string>( value ); }
+        }
 
         /// <summary>
         /// Position of the LIMIT clause
         /// </summary>
-        public MonLimitLocation LimitClauseLocation { get; set; }
+        public MonLimitLocation LimitClauseLocation
+        {
+            get { return this.limitClauseLocation.Value; }
+            set { this.limitClauseLocation = new Setting<MonLimitLocation>( value ); }
+        }
 
         #endregion // IMonOdbcChannelPrototype Members
     }
